The component entry and the domain namespace entries in Constants do not follow the same pattern. The component's name and ID go through separate stored values while the collections simply return theirs, and the domain namespace GUIDs are stored under names that do not match the properties exposing them. Make all entries read alike, so that a wrong GUID pairing is easy to spot. Every public name and value must stay the same.

Each entry here offers a GUID, a name and an ID, but not in one consistent form. DefaultComponentName and DefaultComponentID each read a static readonly field that is used only to hold "Alias" and 10000. The domain namespace collections return "Alias Domain", 2, "Alias Domain Type" and 3 straight from the getter. The extra fields look as if they matter, yet they only add a second place to look for a fixed value.

The GUID fields have a different problem. DomainNamespaceCollectionGuid returns aliasDomainCollectionGuid, and DomainNamespaceTypeCollectionGuid returns aliasDomainCollectionTypeGuid. The first mismatch even needs a comment to explain it, and the second also puts Type in a different position from its property. Both fields are of type Guid, so swapping them would compile without complaint, and the names give a reviewer little help in noticing. Naming each field after its property makes the pairing obvious and leaves that comment with nothing to explain.

I keep the GUIDs in static readonly fields, because a Guid cannot be a C# const and a getter that built one on each read would repeat the work. For the names and IDs I return literals from the existing properties instead of turning them into public const members. A const would change a property into a field for compiled callers and would copy its value into them. Auto-properties with initialisers would be shorter still, but they need a newer language version than this style suggests, and I have not checked what the project builds with. The remark that the component GUID is built once speaks of reads of the property, yet it sits on the private field, where callers' tooling does not pick it up. I move it to DefaultComponentGuid.

Nothing changes for callers. DefaultComponentID gives 10000 today by way of defaultComponentID and gives 10000 afterwards from the getter itself; DefaultComponentName gives "Alias" both ways. DomainNamespaceCollectionGuid reads as b97bdfa7-ee6c-491b-8e6a-aa578d3e817d before and after, since only the field's name differs. The fields have no access modifier and are therefore private, so only code inside the class or reflection by field name could notice the renaming. Reflection of that kind is unlikely, but a quick search for the old names is worthwhile. The header comment speaks only of collection names and IDs as literals, so I widen it to cover the component too.

The real risk is a slip while renaming, because these identities must never change. A test should compare the four GUID properties with their written-out text, including e83a76ac-a76f-4454-a488-2969e09cb600 for the type collection, and check "Alias" and 10000 for the component. Comparing with fixed text matters: a test that only asked whether the two domain GUIDs differ would still pass if they were swapped.

@@ -2,7 +2,7 @@
  * Holds fixed identity values for the alias component and its three collections: alias
  * definitions, domain namespaces and domain namespace types. Each of these is exposed as a static
  * read-only GUID, name and integer ID. The GUIDs live in static readonly fields, while the
- * collection names and IDs are returned as literals.
+ * component and collection names and IDs are returned as literals.
  */
 using System;
 
@@ -30,19 +30,15 @@
 
 		#region Properties
 
+		static readonly Guid defaultComponentGuid =
+			new Guid(0x202BC3E2, 0xE23B, 0x4DBC, 0x81, 0x7F, 0x1D, 0xED, 0x5C, 0xFE, 0x97, 0x15);
 		/// <summary>
 		/// Built once from fixed parts when the type is first used, so every read of the property
 		/// returns an equal Guid.
 		/// </summary>
-		static readonly Guid defaultComponentGuid =
-			new Guid(0x202BC3E2, 0xE23B, 0x4DBC, 0x81, 0x7F, 0x1D, 0xED, 0x5C, 0xFE, 0x97, 0x15);
 		public static Guid		DefaultComponentGuid		{ get { return defaultComponentGuid; } }
-
-		static readonly string defaultComponentName = "Alias";
-		public static string	DefaultComponentName		{ get { return defaultComponentName; } }
-
-		static readonly int defaultComponentID = 10000;
-		public static int		DefaultComponentID			{ get { return defaultComponentID; } }
+		public static string	DefaultComponentName		{ get { return "Alias"; } }
+		public static int		DefaultComponentID			{ get { return 10000; } }
 
 
 		static readonly Guid aliasDefinitionCollectionGuid =
@@ -55,20 +51,16 @@
 		public static int		AliasDefinitionCollectionID		{ get { return 1; } }
 
 
-		static readonly Guid aliasDomainCollectionGuid =
+		static readonly Guid domainNamespaceCollectionGuid =
 			new Guid(0xB97BDFA7, 0xEE6C, 0x491B, 0x8E, 0x6A, 0xAA, 0x57, 0x8D, 0x3E, 0x81, 0x7D);
-		/// <summary>
-		/// The field is named for the alias domain, but callers see it through the DomainNamespace
-		/// property names.
-		/// </summary>
-		public static Guid		DomainNamespaceCollectionGuid	{ get { return aliasDomainCollectionGuid; } }
+		public static Guid		DomainNamespaceCollectionGuid	{ get { return domainNamespaceCollectionGuid; } }
 		public static string	DomainNamespaceCollectionName	{ get { return "Alias Domain"; } }
 		public static int		DomainNamespaceCollectionID		{ get { return 2; } }
 
 
-		static readonly Guid aliasDomainCollectionTypeGuid =
+		static readonly Guid domainNamespaceTypeCollectionGuid =
 			new Guid(0xE83A76AC, 0xA76F, 0x4454, 0xA4, 0x88, 0x29, 0x69, 0xE0, 0x9C, 0xB6, 0x00);
-		public static Guid		DomainNamespaceTypeCollectionGuid	{ get { return aliasDomainCollectionTypeGuid; } }
+		public static Guid		DomainNamespaceTypeCollectionGuid	{ get { return domainNamespaceTypeCollectionGuid; } }
 		public static string	DomainNamespaceTypeCollectionName	{ get { return "Alias Domain Type"; } }
 		public static int		DomainNamespaceTypeCollectionID		{ get { return 3; } }
 
